The detachPrevImage argument of LoadTexture does nothing. Every load destroys the card that is on screen as soon as it starts, so a list row that is reused for another entry shows an empty slot until the new image arrives. Callers pass false where they want the old card kept. When false, the shown card should stay until the new card replaces it. When true, it should go at once, as it does today. A previous card must still disappear if the load fails or the card is unloaded, and changing the pivot must keep placing it correctly.

LoadTexture takes detachPrevImage but never reads it. Right after it records size, scale and _id, it destroys the current texture's game object whenever one exists. The flag is passed through from the size-only overload and then ignored. Some list widgets pass true and call UnloadTexture first. Others pass false, for example the raid log and raid ranking rows, which never unload. Both groups get the same result today: the card vanishes when the request starts, and the slot stays empty until OnLoadTexture builds the new clone.

Here is an example. Card 7 at size M is on screen, and a reused row calls LoadTexture(42, Card.CardSize.S, false). The present code destroys card 7 immediately, and nothing is shown until an asset named "Card_00042S" comes back. With the flag honoured, card 7 stays on screen during the load. OnLoadTexture already destroys any existing texture just before it creates the new clone, so the swap happens in a single frame. With detachPrevImage true, the outcome is what it is today.

Keeping the old texture alive during a load makes three other places wrong, and each needs a fix. The first is UnloadTexture. It destroys the texture only when isLoadComplete is true, on the assumption that a pending load has nothing on screen. That assumption stops holding once an old card survives into a pending load: UnloadTexture would clear isLoading and leave the old card visible for good. The second is failure. The catch block in OnLoadTexture logs a warning and marks the load complete. If the previous card were still there, it would stand in for a card that never loaded, which is worse than an empty slot. The third is fitPivot, covered further down.

For the first two I need to know whether the current texture is a leftover from an earlier request. isLoadComplete cannot tell me, because it is false both while a load is pending with nothing shown and while a load is pending with an old card shown. I will add a private field, showingPrevImage. LoadTexture sets it when it keeps an existing texture. A small private helper, detachTexture, destroys the texture's game object, nulls the reference and clears the flag. LoadTexture calls the helper when detachPrevImage is true. OnLoadTexture calls it in place of its own destroy block, just before the clone is created. UnloadTexture destroys when isLoadComplete or showingPrevImage is true. The helper replaces the three identical destroy-and-null blocks, so every place that removes the shown card also clears the flag.

I considered another way to detect failure in the catch block: check for a null asset before the name is read. A null texture fails today with a NullReferenceException from loadedtexture.name, and that exception text is what gets logged. Adding an explicit check would change the logged warning, which I want to avoid. The flag is a better fit. It is still set for any failure that happens before the old card is detached: a null asset or a non-texture asset. In all of those cases the catch block removes the old card. A failure after the clone exists, such as the collider access, finds the flag already cleared by detachTexture, so the half-built new texture is left alone, as it is today.

The stale-name branch is where keeping the old card matters most. When an earlier request's texture arrives after a newer request has started, OnLoadTexture returns without touching isLoadComplete, and I leave that branch alone. The old card stays, showingPrevImage stays true, and the newer load is still awaited. If the newer load then fails, the catch block removes the old card. If the row is unloaded, UnloadTexture removes it.

The third problem is fitPivot, which computes the offset from the scale property. LoadTexture overwrites that property before the asset arrives. With a kept image, the pivot setter called during a load would position the old texture using the new request's scale. For instance, a card shown at (112, 140) with TopLeft pivot sits at (56, -70). If a load of a (129, 161) card is pending and pivot is set again, the present formula gives (64.5, -80.5), which puts the old card off its anchor. Today this never happens, because the texture is always null during a load and fitPivot only writes the position when a texture exists.

The fix is to read the offset from the texture's own localScale. OnLoadTexture assigns scale to texture.transform.localScale just before it calls fitPivot, so for a freshly built card the values are the same as today: TopLeft with (200, 300) still gives (100, -150), and z is still 1. I move the texture null check to the top, next to the isFitPivot check. The computation is skipped in the case where its result was thrown away anyway. The comment above the switch also needs updating, since it currently describes the shift in terms of the requested scale.

One behaviour change shows up in the first LoadTexture with false when the texture field was assigned in the inspector. That texture now stays until the first card arrives, instead of being destroyed at once. This matches the rule that false keeps what is shown, and OnLoadTexture still destroys it when the card is built. Callers that pass true, or that call UnloadTexture before a finished load, are unaffected. S109 calls UnloadTexture and then LoadTexture with false. After a completed load, the unload already destroys the card, so no old image is kept there either.

The header comment at the top describes LoadTexture and UnloadTexture. It needs a sentence on how detachPrevImage behaves and on when a kept card goes away. The comment in UnloadTexture also has to be rewritten, since a pending load can now have a texture to destroy.

A test should cover four cases. First, after a completed load, LoadTexture with false keeps the same texture object until a matching asset arrives, then swaps it. Second, with true, the texture is null right after LoadTexture. Third, a null asset delivered while an old card is kept leaves texture null and isLoadComplete true. Fourth, UnloadTexture during a pending load with a kept card destroys the card. It should also check that setting pivot during such a load positions the old card from its own scale.

@@ -3,6 +3,8 @@
  * from a prefab, placed so the chosen pivot sits at this object's origin. LoadTexture records the
  * id, size and scale and sets isLoading. OnLoadTexture, the loader callback, ignores any texture
  * whose name does not match the latest request, so only the most recent card appears.
+ * With detachPrevImage the shown card is destroyed as soon as a load starts. Without it the shown
+ * card stays until the new one replaces it, and is destroyed if that load fails or is unloaded.
  * UnloadTexture clears isLoading, so a late callback only flags completion and builds nothing.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
 	/** ロード中～ロード完了後の表示の合間 */
 	public bool isLoadComplete;
 	private bool isLoading;
+	/** The shown texture belongs to an earlier request and is kept until the pending one arrives */
+	private bool showingPrevImage;
 	
 	/** ピボットを合わせる位置 **/
 	[SerializeField] UIWidget.Pivot _pivot = UIWidget.Pivot.Center;
@@ -65,9 +69,11 @@
 		
 		// For example, id 42 with size L gives "Card_00042L".
 		string assetName = string.Format("{0}{1}{2}", "Card_", id.ToString("D5"), size.ToString());
-		if(texture != null) {
-			Destroy(texture.gameObject);
-			texture = null;
+		// Without detachPrevImage the shown card stays on screen until the new one replaces it.
+		if(detachPrevImage) {
+			detachTexture();
+		} else {
+			showingPrevImage = (texture != null);
 		}
 		return AssetBundleLoader.instance.LoadAsset(
 			assetName, OnLoadTexture, null, null, assetName, true
@@ -101,10 +107,7 @@
 			  	}	
 	
 				if(loadedtexture != null && gameObject != null) {
-					if(texture != null) {
-						Destroy(texture.gameObject);
-						texture = null;
-					}
+					detachTexture();
 					
 					// UI生成
 					GameObject cloneObj = TDGameObjectUtility.CreateObjectFromPrefab(texturePrefab, gameObject.transform);
@@ -133,6 +136,10 @@
 			}
 		} catch (System.Exception ex) { 
 			Debug.LogWarning(ex.ToString());
+			// A failed load must not leave the previous card standing in for the requested one.
+			if (showingPrevImage) {
+				detachTexture();
+			}
 			isLoadComplete = true;
 			return;
 		}
@@ -144,16 +151,25 @@
 	public void UnloadTexture()
 	{
 		isLoading = false;
-		// Only a finished load has a texture to destroy. A pending load is cancelled just by
-		// clearing isLoading.
-		if (isLoadComplete) {
+		// A finished load, or a pending one that still shows the previous card, has a texture to
+		// destroy. Otherwise a pending load is cancelled just by clearing isLoading.
+		if (isLoadComplete || showingPrevImage) {
 			isLoadComplete = false;
-			if(texture != null) {
-				Destroy(texture.gameObject);
-				texture = null;
-			} 
-		}
-		
+			detachTexture();
+		}
+		
+	}
+	
+	/**
+	 * Destroys the shown card and forgets that it was kept from an earlier request
+	 */
+	private void detachTexture()
+	{
+		showingPrevImage = false;
+		if(texture != null) {
+			Destroy(texture.gameObject);
+			texture = null;
+		}
 	}
 	
 	/**
@@ -161,18 +177,20 @@
 	 */ 
 	private void fitPivot()
 	{
-		if (!isFitPivot) {
+		if (!isFitPivot || texture == null) {
 			return;
 		}
 		
-		// The texture is centre-pivoted, so it shifts by half its scale toward the opposite side:
-		// TopLeft with scale (200, 300) gives (100, -150). Pivots not listed stay at (0, 0), and z
-		// is always 1.
+		// The texture is centre-pivoted, so it shifts by half the scale it is shown at toward the
+		// opposite side: TopLeft with scale (200, 300) gives (100, -150). That is the texture's own
+		// scale, not the requested one, since a previous card may still be shown while a load of
+		// another size is pending. Pivots not listed stay at (0, 0), and z is always 1.
+		Vector3 shownScale = texture.transform.localScale;
 		float x = 0;
 		float y = 0;
 		switch( _pivot ) {
 			case UIWidget.Pivot.Left:
-				x = 1 * scale.x/ 2f;
+				x = 1 * shownScale.x / 2f;
 				y = 0;
 				break;
 			case UIWidget.Pivot.Center:
@@ -180,36 +198,34 @@
 				y = 0;
 				break;
 			case UIWidget.Pivot.Right:
-				x = -1 * scale.x / 2f;
+				x = -1 * shownScale.x / 2f;
 				y = 0;
 				break;
 			case UIWidget.Pivot.TopLeft:
-				x = 1 * scale.x / 2f;
-				y = -1 * scale.y / 2f;
+				x = 1 * shownScale.x / 2f;
+				y = -1 * shownScale.y / 2f;
 				break;
 			case UIWidget.Pivot.Top:
 				x = 0;
-				y = -1 * scale.y / 2f;
+				y = -1 * shownScale.y / 2f;
 				break;
 			case UIWidget.Pivot.TopRight:
-				x = -1 * scale.x / 2f;
-				y = -1 * scale.y / 2f;
+				x = -1 * shownScale.x / 2f;
+				y = -1 * shownScale.y / 2f;
 				break;
 			case UIWidget.Pivot.BottomLeft:
-				x = 1 * scale.x / 2f;
-				y = 1 * scale.y / 2f;
+				x = 1 * shownScale.x / 2f;
+				y = 1 * shownScale.y / 2f;
 				break;
 			case UIWidget.Pivot.Bottom:
 				x = 0;
-				y = 1 * scale.y / 2f;
+				y = 1 * shownScale.y / 2f;
 				break;
 			case UIWidget.Pivot.BottomRight:
-				x = -1 * scale.x / 2f;
-				y = 1 * scale.y / 2f;
-				break;
-		}
-		if (texture != null) {
-			texture.transform.localPosition = new Vector3(x, y, 1);
-		}
+				x = -1 * shownScale.x / 2f;
+				y = 1 * shownScale.y / 2f;
+				break;
+		}
+		texture.transform.localPosition = new Vector3(x, y, 1);
 	}
 }
